When the pre-import uniqueness check finds duplicates, its report gives only a destination group caption and class counts. It does not say which unique index is broken or on which fields. If an index field has no counterpart in the comparison, it is left out silently, so the count may be too high with no hint of that. A group failing on several indexes has its caption repeated with nothing to tell the entries apart. The report, wherever its text appears, should list each group once and show, per failing index, the compared fields, the uncompared ones and the total.

The check walks over the unique indexes of a destination group, asks CheckSimilar for a number of similar objects, and writes text straight into a list of strings when that number is positive. What goes into the list is the group caption and then one line per class with its count. The index that caused the entry is known at that moment, because the loop over ind.Parameters has just run for it, yet nothing about it reaches the text.

That makes the report hard to act on. Someone preparing an import learns that a group has, say, three duplicates in a class, but not whether they clash on a number, a name or a parent. To resolve the clash in the legacy data they have to open the index definition of the destination group and guess which index is meant.

The second problem is quieter and in my view worse. Each index field is translated into a CompareParameter, and only those with a match go into RealCompParams. The comment above the loop admits that the check may use fewer fields than the index has. CheckSimilar receives RealCompParams, so it compares on the reduced set. Two objects that differ only in the unmatched field then probably count as similar, although the real index would accept both. The report presents such a count exactly like a reliable one.

The third problem is repetition. The caption is written inside the branch for cnt > 0, which is reached once per index. A group with two failing indexes shows its caption twice, each time followed by class lines that may look the same. It reads like an accidental double entry, not like two separate findings.

All three come from the same cause: the finding is turned into text too early, at a point where only the caption and the class counts are formatted and the rest is thrown away. So I want to keep each finding as a small record while the loops run, and produce the text once at the end. The record, SimilarObjectsRecord, holds the group id and header, the compared fields, the skipped fields, the total and the class lines.

The smaller alternative is to extend the caption line with a field list and leave the string list as it is. That would answer which fields were compared, but listing each group once would then mean searching already formatted strings for an earlier caption and inserting after it. Two groups could also share a caption. Grouping records by the id of the group avoids both, and GroupBy keeps the groups in the order in which they are first met, so the report still follows the order of the check.

Another possibility is to refuse to check an index whose fields are not all matched. I decide against it. A count on a reduced field set is still a useful warning, since every real clash on the full index is also a clash on a subset of its fields, and dropping the check would hide those. It is better to report the count and state its weakness. For that reason the line about skipped fields says that the count may be too high.

For the field names I need something that surely exists on these objects. The legacy side has OldParameter.ParFieldName, which is the name the person fixing the legacy data probably knows best. A compare parameter may have no old parameter, though, and a skipped field has no compare parameter at all. In both cases I fall back to the parameter id in the form #131. That is less friendly, but it is exact and identifies the field in the index definition. I would rather not rely on a caption property of the destination parameter without checking that it is there.

Take a group Contracts with an index on parameters 120 and 131, where 120 matches the legacy field Number and 131 has no match, and let CheckSimilar return 3, all in the class Contract. The present lines give the caption line for Contracts and then "- Contract count = 3". With the record, the caption is followed by "index fields: Number; count = 3", then "fields not compared: #131 (the count may be too high)", and then the same class line. The reader now sees that the three objects share a Number and that parameter 131 might still tell them apart.

Now let the same group have a second index on Number alone, fully matched, also with 3 similar objects. Today the output is the caption, the class line, the caption again and the same class line again. Afterwards there is one caption with two index entries under it, and only the first carries the remark about uncompared fields. The difference between a doubtful and a firm finding becomes plain.

If several legacy references map to one destination group, their findings also come together under a single caption, each with its own index line. The same field list can then appear twice there, because each mapping is a separate comparison with its own count. I do not add the counts together: they come from separate calls, and a sum would suggest one comparison that never took place.

The class lookup stays as it is. It takes the first legacy class that maps to the destination class, is not skipped and has a positive count, and the class line keeps its present wording and indentation. A class without such a match still gets no line. In that situation the total on the index line helps, because today a positive cnt with no matching class leaves a bare caption and no number at all.

The variable message survives as a list of strings, built from the records just before the test on message.Count. With no records BuildReport returns an empty list, so a clean check still skips that branch. What follows presumably shows the text in the dialog and hands it on to listeners and to the exception on abort. Those get the longer text too, and anything that parses the lines would have to be checked, though the caption and class lines keep their form. The comment at the top and the one above the field loop also need new wording, since the first describes the old report and the second says only that unmatched fields are dropped.

A test should pin down the text built from records: one caption for two records of the same group, order by first appearance, the skipped line present only when a field is skipped, and the #id form when there is no legacy field name. It should also cover an empty record list giving an empty report, because that decides whether the user is interrupted at all. The records need no database for this, only a group, index parameters and compare parameters, although BuildReport is private and would have to be reached through the action or by reflection.

@@ -3,8 +3,10 @@
  * destination groups. For each imported reference it resolves the legacy-to-new group mappings and
  * loads the destination group tree. For every index of the master group it gathers the
  * non-abstract destination classes bound to that index and the compare parameters matching its
- * fields, then asks ComareRefrence.CheckSimilar for duplicate counts. Groups and classes with
- * duplicates are collected into a report shown in an Abort/Retry/Ignore dialog. The selected
+ * fields, then asks ComareRefrence.CheckSimilar for duplicate counts. Every index with duplicates
+ * is kept as a record; the records are turned into a report that lists each group once, with the
+ * compared and uncompared fields, the total and the class counts of each failing index. The
+ * report is shown in an Abort/Retry/Ignore dialog. The selected
  * archives are loaded lazily on the first run, and their document ids are passed on when
  * CheckByHieracyTree is set.
  */
@@ -81,6 +83,94 @@
         }
 
         /// <summary>
+        /// Duplicates found by one unique index of one destination group.
+        /// </summary>
+        private class SimilarObjectsRecord
+        {
+            /// <summary>
+            /// Id of the destination group; records with the same id share one report heading.
+            /// </summary>
+            public readonly Int32 GroupId;
+            /// <summary>
+            /// Report heading made from the caption of the destination group.
+            /// </summary>
+            public readonly String GroupHeader;
+            /// <summary>
+            /// Titles of the index fields that took part in the comparison.
+            /// </summary>
+            public readonly List<String> ComparedFields = new List<String>();
+            /// <summary>
+            /// Titles of the index fields for which no compare parameter was found.
+            /// </summary>
+            public readonly List<String> SkippedFields = new List<String>();
+            /// <summary>
+            /// Report lines of the destination classes that have duplicates.
+            /// </summary>
+            public readonly List<String> ClassLines = new List<String>();
+            /// <summary>
+            /// Number of similar objects found for the whole index.
+            /// </summary>
+            public Int32 TotalCount;
+
+            public SimilarObjectsRecord(ParameterGroup parameterGroup)
+            {
+                GroupId = parameterGroup.Key.Id;
+                GroupHeader = String.Format(" {0} ", parameterGroup.Caption);
+            }
+
+            /// <summary>
+            /// Notes an index field as compared, or as skipped when comP is null.
+            /// </summary>
+            public void AddField(IndexParameter indPar, CompareParameter comP)
+            {
+                if (comP == null)
+                    SkippedFields.Add(GetFieldTitle(indPar, comP));
+                else
+                    ComparedFields.Add(GetFieldTitle(indPar, comP));
+            }
+
+            public void AddClass(ClassObject classObject, Int32 classCount)
+            {
+                ClassLines.Add("           - " + classObject.Name + " count = " + classCount);
+            }
+
+            /// <summary>
+            /// Legacy field name if there is one, otherwise the parameter id, e.g. #131.
+            /// </summary>
+            private static String GetFieldTitle(IndexParameter indPar, CompareParameter comP)
+            {
+                if (comP != null && comP.OldParameter != null && !String.IsNullOrEmpty(comP.OldParameter.ParFieldName))
+                    return comP.OldParameter.ParFieldName;
+                return String.Format("#{0}", indPar.ParameterId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the records into report lines. Groups come in the order in which they were first
+        /// met, each with one heading followed by its failing indexes.
+        /// </summary>
+        private static List<String> BuildReport(List<SimilarObjectsRecord> records)
+        {
+            List<String> lines = new List<String>();
+            foreach (IGrouping<Int32, SimilarObjectsRecord> groupRecords in records.GroupBy(r => r.GroupId))
+            {
+                lines.Add(groupRecords.First().GroupHeader);
+                foreach (SimilarObjectsRecord record in groupRecords)
+                {
+                    lines.Add(String.Format("      index fields: {0}; count = {1}",
+                        String.Join(", ", record.ComparedFields.ToArray()), record.TotalCount));
+                    // Fewer compared fields than the index has can only make more objects look
+                    // alike, so the reader is warned about the count.
+                    if (record.SkippedFields.Count != 0)
+                        lines.Add(String.Format("      fields not compared: {0} (the count may be too high)",
+                            String.Join(", ", record.SkippedFields.ToArray())));
+                    lines.AddRange(record.ClassLines);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Always asks for the dialog, so duplicates are reported interactively rather than only
         /// through a return value.
         /// </summary>
@@ -120,7 +210,7 @@
             SchemeData schemeData = (new SchemeStageGateway(destinationDatabaseSession.Database, DefaultSession)).GetSchemes(null);
             newScheme = schemeData.Schemes.FirstOrDefault(s => s.Key.Guid == OldObjectsGuid.DefaultOldStagesScheme);
             Stage oldStageTemplate = schemeData.Stages.FirstOrDefault(stg => stg.Key.Guid == new Guid("69648F33-CE9C-465C-B786-4950D2AF6637"));
-            List<String> message = new List<String>();
+            List<SimilarObjectsRecord> similarRecords = new List<SimilarObjectsRecord>();
 
             // Only references marked for import are checked; the system groups for users, units
             // and file servers and the message info group are left out.
@@ -231,10 +321,12 @@
                                 }
 
                                 List<CompareParameter> RealCompParams = new List<CompareParameter>();
+                                SimilarObjectsRecord record = new SimilarObjectsRecord(newGroup);
 
                                 // Translates each index field into a compare parameter; fields
-                                // without a match are dropped, so the check may use fewer fields
-                                // than the index has.
+                                // without a match are left out of the check, so it may use fewer
+                                // fields than the index has. The record keeps both kinds for the
+                                // report.
                                 foreach (IndexParameter indPar in ind.Parameters)
                                 {
                                     CompareParameter comP = null;
@@ -261,6 +353,7 @@
                                         // parameter's key id.
                                         comP = comFiles.CompareParameters.Find(cp => { return cp.NewParameter != null && cp.NewParameter.Key != null && cp.NewParameter.Key.Id == indPar.ParameterId; });
                                     }
+                                    record.AddField(indPar, comP);
                                     if (comP != null)
                                         RealCompParams.Add(comP);
 
@@ -285,11 +378,12 @@
                                     Int32 cnt = comFiles.CheckSimilar(RealCompParams, sourcelegacyClasses, m, refGateway, parameterGroupCollection, out classCounts, selArchIds);
                                     if (cnt > 0)
                                     {
-                                        // Writes the group caption, then one indented line per
+                                        // Keeps the finding for the report, with one entry per
                                         // non-abstract class whose mapped, non-skipped legacy
                                         // class has a positive count; classCount then holds that
                                         // legacy class's count.
-                                        message.Add(String.Format(" {0} ", newGroup.Caption));
+                                        record.TotalCount = cnt;
+                                        similarRecords.Add(record);
                                         foreach (ClassObject c in resultClasses)
                                         {
                                             Int32 classCount = 0;
@@ -300,7 +394,7 @@
                                                     return cl.legacyClass != null && cl.legacyClass.destinationClassGUID == c.Key.Guid && !SourceImport.Skip(cl.legacyClass.import) &&
                                                     classCounts.TryGetValue(cl.NodeTypeID, out classCount) && (classCount > 0);
                                                 }) != null)
-                                                    message.Add("           - " + c.Name + " count = " + classCount);
+                                                    record.AddClass(c, classCount);
                                             }
                                         }
                                     }
@@ -312,6 +406,8 @@
             }
 
 
+            // Without records the report is empty and nothing is shown.
+            List<String> message = BuildReport(similarRecords);
             if (message.Count != 0)
             {
                 if (throwException)
